Every call through the HTTP connection creates an `HttpClient` and a native handler, and neither is ever disposed. The response is never disposed either. Response bodies are read with `.Result` inside async methods, which blocks a thread. When a request fails its status check or is cancelled, the network activity indicator is never hidden. GET pagination recurses once per page, so every earlier response stays referenced until the last page arrives.

The request layer should release what it creates on every path and read bodies without blocking. It should also keep the indicator balanced and walk pages without growing the call stack. Merged results, exceptions and cancellation behaviour must stay the same for callers.

Today `RequestAsync` does everything except read the body. It calls `ShowNetworkActivityIndicator` and builds a `NativeMessageHandler` and an `HttpClient` around it. It sets a 60-second timeout and adds the accept, user-agent, session and key headers. It resolves relative paths against `_endpoint`, builds an `HttpRequestMessage` with a JSON `StringContent`, sends it, and runs `CheckValidResponse`. Only after all that does it call `HideNetworkActivityIndicator` and hand the live `HttpResponseMessage` back. Each public verb method then reads `response.Content.ReadAsStringAsync().Result` and parses the text.

Several problems come out of that shape. Nothing ever disposes the client, the handler, the request or the response. Each call leaves a native handler behind for the finaliser, and on a mobile stack that can mean held connections.

The indicator calls are not balanced. `CheckValidResponse` throws for 401, 422 and anything outside 200–299, and `SendAsync` throws on cancellation or timeout. In all of those cases `HideNetworkActivityIndicator` is skipped. The two indicator methods are empty today, but the pairing is plainly meant to hold once they get a body.

`.Result` inside an `async` method blocks the calling thread. With the default buffered completion of `SendAsync` the read probably finishes quickly. Even so, it is the pattern that deadlocks under a UI synchronisation context, and there is no reason not to await it.

GET pagination has its own cost. For every page that carries a `rel="next"` link, `GetAsync` awaits a recursive call to itself while still holding that page's response. A listing with many pages builds one async frame per page and keeps every response referenced until the last one returns.

I want the object that creates the client to be the one that disposes it. So `RequestAsync` will no longer return the response. It will read the body itself, with `await`, and return the text as a string.

GET still needs the `Link` header, so `RequestAsync` gets one more optional parameter after `progress`. It is an `Action<HttpResponseMessage>` that is called with the successful response after `CheckValidResponse` and before the body is read. That keeps the existing order, where the next-page link is taken before the body text.

I considered a small wrapper that returns both the text and the next link. That would need a new result type that only GET cares about, and a callback is lighter. I also considered making the client a shared field. That would change the per-call timeout and default-header semantics the summary comment describes, and it steps into lifetime questions about the tokens, so each call keeps its own client.

The request body of `RequestAsync` moves inside one `try` block whose `finally` disposes the request and the client and then hides the indicator. The response gets its own `using` around the status check, the callback and the read. The client is built with `new HttpClient(new NativeMessageHandler(), true)` so that it owns and disposes the handler. Disposing the request also disposes its `StringContent`.

The two locals start as null and are checked in `finally`. If header building or `ConvertToJson` throws before the request exists, only what was actually created is disposed. The `isConnected` block, the headers, the URL resolution, the logging and the status checks all stay as they are, just one level deeper. The summary comment gains a sentence about disposal and the indicator, plus a description of the callback and the return value.

The token-less overload of `RequestAsync` changes its return type to `Task<string>` with it. POST, PUT and DELETE become an awaited call followed by the same parsing as before. DELETE keeps its rule that an empty body gives an empty `JObject`.

GET becomes a loop. It holds a `JArray` that stays null while only one page has been read, plus the URL of the page to fetch. Each pass requests the page, captures `GetNextPage` through the callback, and computes `hasNext` with the same `String.IsNullOrEmpty` test as before. If the first page has no next link, it is returned as parsed, whether array or object, exactly as now. Otherwise the first page becomes the accumulator through `ToObject<JArray>()`.

Later pages need care, because the recursion treated them differently depending on position. A middle page went through `ToObject<JArray>()` in its own frame, and its items reached the caller through `Children()`. The last page was appended through `Children()` of the raw parse. The loop mirrors that: a page with a successor is read as `ParseJSON(text).ToObject<JArray>()`, the last one as `ParseJSON(text)`, and the children of either are added to the accumulator.

When a page has no successor, the loop returns `JToken.FromObject(resultObjects)`, the same call the outermost frame made before. The caller's token is passed to every page request, as the recursion did.

Take pages of 2, 2 and 1 items. Today that means three nested `GetAsync` frames. The innermost returns a 1-item array, the middle one returns 3 items, and the outer one returns 5 in page order, with all three responses alive at the deepest point.

With the loop, the first pass seeds the accumulator with 2 items, the second adds 2 more, and the third adds 1 and returns. The result is the same 5-item array in the same order, but only one response is open at a time, and each one is disposed before the next request goes out.

Second example: a DELETE that comes back 404. Today `CheckValidResponse` throws `NKException` with "Server return http status code 404", the indicator is never hidden, and the client and response are simply dropped. Afterwards the same exception with the same text reaches the caller. The response `using` and the `finally` have already disposed everything and hidden the indicator.

The edge cases are mostly about what must not move. A cancelled token still surfaces as the `OperationCanceledException` subclass that `SendAsync` throws, and the tests expect `OperationCanceledException` from `GetAsync` with a cancelled token. The callback never sees a failed response, because it runs after the status check. An empty or `<>` next link still ends pagination, because the same null-or-empty test decides it.

A first page that is an object but carries a next link still fails in `ToObject<JArray>()`, as it does today. `JArray.Add` clones items that already have a parent, so taking children from the parsed page is as safe as it was. Public signatures do not change: `GetAsync(endpoint, parameters)`, `GetAsync(url)` and the verb overloads keep their shapes. Only the private `RequestAsync` returns text now. The file header comment is updated to say that bodies are read without blocking, that everything is disposed, and that pages are walked in a loop.

Tests should pin down several things. A three-page response must merge into one array in page order. A single object page must be returned unchanged. A 401 must still throw `NKException` with `NotAuthorized`, and a cancelled token must still throw an `OperationCanceledException`. An empty DELETE body must still give an empty object. If a test hook can observe the indicator, it should also show the indicator hidden after a failing status.

@@ -2,9 +2,10 @@
  * Sends GET, POST, PUT and DELETE calls to the Renlelix API and turns each response body into a
  * Json.NET token. Every public verb method goes through RequestAsync. RequestAsync builds a
  * client, adds the JSON accept, user-agent, session and key headers, and resolves relative paths
- * against the fixed endpoint. It also serialises any data dictionary into the JSON body and checks
- * the status code, throwing NKException on failure. GET follows the Link header's rel="next" URL
- * page by page and joins the pages into one array. Query dictionaries are encoded with some key
+ * against the fixed endpoint. It also serialises any data dictionary into the JSON body, checks
+ * the status code, throwing NKException on failure, and reads the body without blocking before it
+ * disposes the client, request and response. GET follows the Link header's rel="next" URL page by
+ * page in a loop and joins the pages into one array. Query dictionaries are encoded with some key
  * renames and date and list formatting before being appended to the URL.
  */
 namespace Renlelix
@@ -89,36 +90,52 @@
     public async Task<JToken> GetAsync(string url, CancellationToken cancellationToken)
     {
             
-        // Non-2xx statuses throw inside RequestAsync, so the code below runs only for successful
-        // responses.
-        var response = await RequestAsync("GET", url, cancellationToken);
-        var content = response.Content;
-
-        // The Link header is read before the body so the method knows whether more pages follow.
-        var nextUrl = GetNextPage(response);
-        string text = content.ReadAsStringAsync().Result;
-
-        if (!String.IsNullOrEmpty(nextUrl))
-        {
-            // Need to fetch all the resources.
-            var resultObjects = ParseJSON(text).ToObject<JArray>();
-
-            // The recursive call passes the caller's token on, so every page can be cancelled.
-            var ret = await GetAsync(nextUrl, cancellationToken);
-            // The recursive result already holds all later pages merged. It is appended after this
-            // page's items, so pages of 2, 2 and 1 items give one 5-item array in page order.
-            var jArray = ret.Children();
-            foreach (var item in jArray)
-            {
-                resultObjects.Add(item);
-            }
-
-            return JToken.FromObject(resultObjects);
-        }
-        else
-        {
-            // The last or only page is returned as parsed, whether it is an array or an object.
-            return ParseJSON(text);
+        // Pages are merged here in arrival order; it stays null while only one page has been read.
+        JArray resultObjects = null;
+        string pageUrl = url;
+
+        // Pages are fetched one after another in this loop rather than by recursion, so each
+        // response is released before the next page is requested, however many pages there are.
+        while (true)
+        {
+            // Non-2xx statuses throw inside RequestAsync, so the code below runs only for
+            // successful responses. The caller's token is passed on, so every page can be
+            // cancelled.
+            string nextUrl = null;
+
+            // The Link header is read before the body so the loop knows whether more pages follow.
+            string text = await RequestAsync("GET", pageUrl, cancellationToken, null, null,
+                response => nextUrl = GetNextPage(response));
+            bool hasNext = !String.IsNullOrEmpty(nextUrl);
+
+            if (resultObjects == null)
+            {
+                if (!hasNext)
+                {
+                    // The only page is returned as parsed, whether it is an array or an object.
+                    return ParseJSON(text);
+                }
+
+                // Need to fetch all the resources.
+                resultObjects = ParseJSON(text).ToObject<JArray>();
+            }
+            else
+            {
+                // A page that another follows is read as an array, as the first page is; the last
+                // page's items are taken as parsed. Pages of 2, 2 and 1 items give one 5-item
+                // array in page order.
+                JToken page = hasNext ? ParseJSON(text).ToObject<JArray>() : ParseJSON(text);
+                foreach (var item in page.Children())
+                {
+                    resultObjects.Add(item);
+                }
+            }
+
+            if (!hasNext)
+            {
+                return JToken.FromObject(resultObjects);
+            }
+            pageUrl = nextUrl;
         }
     }
 
@@ -133,9 +150,7 @@
     public async Task<JToken> PostAsync(string url, CancellationToken cancellationToken, IDictionary<string, object> data = null, IProgress<NKUploadProgressEventArgs> progress = null)
     {
 
-        var response = await RequestAsync("POST", url, cancellationToken, data, progress);
-        var content = response.Content;
-        string text = content.ReadAsStringAsync().Result;
+        string text = await RequestAsync("POST", url, cancellationToken, data, progress);
         return ParseJSON(text);
     }
 
@@ -146,9 +161,7 @@
 
     public async Task<JToken> PutAsync(string url,  CancellationToken cancellationToken, IDictionary<string, object> data = null, IProgress<NKUploadProgressEventArgs> progress = null)
     {
-        var response = await RequestAsync("PUT", url, cancellationToken, data, progress);
-        var content = response.Content;
-        string text = content.ReadAsStringAsync().Result;
+        string text = await RequestAsync("PUT", url, cancellationToken, data, progress);
         return ParseJSON(text);
     }
 
@@ -159,9 +172,7 @@
 
     public async Task<JToken> DeleteAsync(string url, CancellationToken cancellationToken)
     {
-        var response = await RequestAsync("DELETE", url, cancellationToken);
-        var content = response.Content;
-        string text = content.ReadAsStringAsync().Result;
+        string text = await RequestAsync("DELETE", url, cancellationToken);
         // An empty body, as DELETE often returns, gives an empty JSON object instead of being
         // parsed.
         if (!String.IsNullOrEmpty(text))
@@ -174,75 +185,105 @@
         }
     }
 
-    async Task<HttpResponseMessage> RequestAsync(string verb, string url, IDictionary<string, object> data = null, IProgress<NKUploadProgressEventArgs> progress = null)
+    async Task<string> RequestAsync(string verb, string url, IDictionary<string, object> data = null, IProgress<NKUploadProgressEventArgs> progress = null)
     {
         return await RequestAsync(verb, url, CancellationToken.None, data, progress);
     }
 
     /// <summary>
     /// Each call builds its own client and request, so the 60-second timeout and the default
-    /// headers apply to that call only.
-    /// </summary>
-    async Task<HttpResponseMessage> RequestAsync(string verb, string url, CancellationToken cancellationToken, IDictionary<string, object> data = null, IProgress<NKUploadProgressEventArgs> progress = null)
+    /// headers apply to that call only. The client, its handler, the request and the response are
+    /// all disposed before this returns, whether the call succeeds, fails or is cancelled, and the
+    /// activity indicator is hidden on every one of those paths.
+    /// </summary>
+    /// <param name="onResponse">Optional; sees the successful response, such as its headers,
+    /// before the body is read.</param>
+    /// <returns>The response body as text.</returns>
+    async Task<string> RequestAsync(string verb, string url, CancellationToken cancellationToken, IDictionary<string, object> data = null, IProgress<NKUploadProgressEventArgs> progress = null, Action<HttpResponseMessage> onResponse = null)
     {
         ShowNetworkActivityIndicator();
 
-        var handler = new NativeMessageHandler();
-
-        var client = new HttpClient(handler);
-        HttpRequestHeaders headers = client.DefaultRequestHeaders;
-        client.Timeout = new TimeSpan(0, 0, 60);
-
-        var isConnected = true;
-        if (!isConnected)
-        {
-            ThrowNotConnectedException();
-        }
-        headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        headers.TryAddWithoutValidation("X-Renlelix-User-Agent", User.Agent);
-        if (_sessionToken != null)
-        {
-            headers.TryAddWithoutValidation("X-Renlelix-Session", _sessionToken);
-        }
-
-        // Relative paths such as "users/me" are joined to _endpoint by Uri rules: a base without a
-        // trailing slash has its last segment replaced. Absolute URLs, such as next-page links
-        // from the server, are used as given.
-        var absoluteUrl = new Uri(url, UriKind.RelativeOrAbsolute);
-        if (!absoluteUrl.IsAbsoluteUri)
-        {
-            url = new Uri(_endpoint, url).AbsoluteUri;
-        }
-        headers.TryAddWithoutValidation("X-Renlelix-Key", _accessToken);
-        // Without data the body is an empty string that is still labelled application/json, so GET
-        // and DELETE also carry a content object.
-        string dataString = "";
-        if (data != null)
-        {
-            dataString = ConvertToJson(data);
-        }
-        var request = new HttpRequestMessage(new HttpMethod(verb), url);
-
-        var content = new StringContent(dataString);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        request.Content = content;
-
-        NKLogger.Info("HTTP {0} {1}", verb, url);
-        if (data != null)
-        {
-            // Only the field names are traced; the values may hold credentials or personal data.
-            NKLogger.Info("Data {0}", String.Join(", ", data.Keys));
-        }
-
-        // The caller's token can cancel the send; the 60-second client timeout also applies.
-        var response = await client.SendAsync(request, cancellationToken);
-        // Throws for 401, 422 and any other status outside 200–299, so callers only receive
-        // successful responses.
-        CheckValidResponse(response, verb, url);
-
-        HideNetworkActivityIndicator();
-
-        return response;
+        HttpClient client = null;
+        HttpRequestMessage request = null;
+        try
+        {
+            // The client owns the handler and disposes it when the client is disposed below.
+            client = new HttpClient(new NativeMessageHandler(), true);
+            HttpRequestHeaders headers = client.DefaultRequestHeaders;
+            client.Timeout = new TimeSpan(0, 0, 60);
+
+            var isConnected = true;
+            if (!isConnected)
+            {
+                ThrowNotConnectedException();
+            }
+            headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            headers.TryAddWithoutValidation("X-Renlelix-User-Agent", User.Agent);
+            if (_sessionToken != null)
+            {
+                headers.TryAddWithoutValidation("X-Renlelix-Session", _sessionToken);
+            }
+
+            // Relative paths such as "users/me" are joined to _endpoint by Uri rules: a base
+            // without a trailing slash has its last segment replaced. Absolute URLs, such as
+            // next-page links from the server, are used as given.
+            var absoluteUrl = new Uri(url, UriKind.RelativeOrAbsolute);
+            if (!absoluteUrl.IsAbsoluteUri)
+            {
+                url = new Uri(_endpoint, url).AbsoluteUri;
+            }
+            headers.TryAddWithoutValidation("X-Renlelix-Key", _accessToken);
+            // Without data the body is an empty string that is still labelled application/json,
+            // so GET and DELETE also carry a content object.
+            string dataString = "";
+            if (data != null)
+            {
+                dataString = ConvertToJson(data);
+            }
+            request = new HttpRequestMessage(new HttpMethod(verb), url);
+
+            var content = new StringContent(dataString);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            request.Content = content;
+
+            NKLogger.Info("HTTP {0} {1}", verb, url);
+            if (data != null)
+            {
+                // Only the field names are traced; the values may hold credentials or personal
+                // data.
+                NKLogger.Info("Data {0}", String.Join(", ", data.Keys));
+            }
+
+            // The caller's token can cancel the send; the 60-second client timeout also applies.
+            using (var response = await client.SendAsync(request, cancellationToken))
+            {
+                // Throws for 401, 422 and any other status outside 200–299, so callers only
+                // receive successful responses.
+                CheckValidResponse(response, verb, url);
+
+                if (onResponse != null)
+                {
+                    onResponse(response);
+                }
+
+                // Awaited rather than blocked on, so no thread waits while the body is read.
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+        finally
+        {
+            // Runs on success, on a failed status, on cancellation and on timeout alike; disposing
+            // the request also disposes its content.
+            if (request != null)
+            {
+                request.Dispose();
+            }
+            if (client != null)
+            {
+                client.Dispose();
+            }
+            HideNetworkActivityIndicator();
+        }
     }
 
     void ShowNetworkActivityIndicator()
